Finding a tree node's topmost ancestor, and from it the owning tree, is harder to follow than it should be. The climb checks for a missing parent twice per step and patches up the detached case at the end. The tree lookup also guards against a null root that never occurs. Simplify both so the detached case is evident, with every result unchanged.

Root keeps two variables that begin with the same value, mParentNode, and then drift apart. Inside the loop, parent moves up first and only afterwards is tested, so the body repeats the null check that the while condition is about to make. Because root also starts at the parent rather than at the node, a node with no parent leaves the loop with root still null, and the final return has to repair that with a fallback to this. The cause of all three awkward parts is the starting point: the walk begins one level too high.

BindingList then reads Root and tests it for null before casting. That branch cannot be taken, since Root falls back to this and so always returns a node. Even if it could, the as operator already gives null for a null operand, so the conditional would add nothing. It does mislead, though: it suggests that a detached node has no root, while the comment just above it says that such a node is its own root.

I start root at this and parent at mParentNode, and let each pass record the current parent before moving up. One null test, in the while condition, is then enough, and the detached case needs no special return. A shorter loop could test and read root.ParentNode with a single variable, but it would read that property twice per level and would no longer take its first step from the field. Keeping the second variable preserves the present sequence of reads exactly. Recursing through the parent's own Root is another possibility, but it would hand the answer to whatever each ancestor implements, which is a larger change than tidying a loop. BindingList becomes a plain cast of Root.

Take C under B under A, where A has no parent. Today parent and root both start as B, the first pass moves both to A, the second sets parent to null and skips the inner assignment, and A is returned. With the new loop root starts as C and parent as B; the first pass gives B and A, the second gives A and null, and A is returned. For a detached node D, today root is null and the fallback yields D; in the new form the loop body never runs and root is already D. If D is a plain node, BindingList is null both before and after. That matters to callers, because the grid's tree cell compares BindingList with null before acting on a click on the expand button.

Neither property changes its type or its result, so nothing else has to follow. The comment in Root does need rewriting, since it describes the old starting point. A test should pin down Root for a detached node, for a direct child and for a grandchild, and check that BindingList returns the tree when the topmost node is a BindingTreeList and null when it is an ordinary node.

@@ -452,20 +452,17 @@
       {
          get
          {
-            // Walks up from the parent, keeping the last non-null ancestor; for C under B under A,
-            // parent starts as B, root becomes A, A's parent is null, and A is returned.
+            // Starts at this node and climbs until there is no further parent, so an orphaned node
+            // is its own root; for C under B under A, root goes from C to B to A, and A is
+            // returned.
+            IBindingTreeListNode root = this;
             IBindingTreeListNode parent = mParentNode;
-            IBindingTreeListNode root = parent;
             while (parent != null)
             {
+               root = parent;
                parent = parent.ParentNode;
-               if (parent != null)
-               {
-                  root = parent;
-               }
-            }
-            // if root is null, we are orphaned ourselves
-            return (root ?? this);
+            }
+            return root;
          }
       }
 
@@ -475,10 +472,7 @@
          {
             // Null when the topmost node is not a BindingTreeList, for example a detached plain
             // node whose Root is itself.
-            IBindingTreeListNode root = this.Root;
-            return (root == null
-                    ? null
-                    : (root as BindingTreeList));
+            return this.Root as BindingTreeList;
          }
       }
 
